The master and user DB connection setups each build the data source and connection string with their own copy of the port rule, and they disagree. The master port is not trimmed, so " 1433 " ends up in the data source. Neither setup checks that the port is a number. A server that already carries its own ",port" gets a second one appended. An empty user timeout produces "connect timeout=" with no value.

Both connections should follow one consistent rule:
- Ports are trimmed and checked.
- An explicit server port is respected.
- A blank timeout falls back to 30 seconds.
- Bad port or timeout values fail early with a clear message.

Today `InitMasterDbConn` and `InitUserDbConn` each build a "data source" value and a connection string inline. Both use the same rule: the port is left off when it is empty, "1433" or "0", and otherwise appended after a comma. The two copies have drifted apart. The master copy compares `masterDbPort` untrimmed. The user copy calls `Trim()` four times on `userDbInfo.UserDbPort`. The comments even point out the difference, as though it were a feature. As far as I can tell, nothing in the surrounding code depends on the master port keeping its whitespace. It is simply an accident of the two copies being written separately.

A few concrete inputs show what goes wrong. Take master server "db1" with port " 2433". Today the data source is "db1, 2433". With port " 1433 " it is "db1, 1433 ", even though 1433 is meant to be left off. A null master port passes all three `!=` checks, so the data source becomes "db1,". On the user side, a null `UserDbPort` throws a `NullReferenceException` from the first `Trim()`. A server string that already says "db1,2433", combined with port "2433", yields "db1,2433,2433" in both methods. A port such as "abc" goes straight into the data source, and the mistake only shows up later when the caller opens the connection.

The timeout has a similar gap. In `InitUserDbConn`, only null falls back to "30". An empty string produces "connect timeout=" with nothing after it, which SqlClient will probably reject when it parses the connection string. A value like "abc" goes through the same way. Either way the failure comes from deep inside SqlClient and does not name the setting that caused it.

I want one place that decides what the data source looks like. A private static `BuildDataSource(dbServer, dbPort, portParamName)` does the following:
- It trims the port, treating null as empty.
- It returns the server alone for an empty port.
- It parses the port with `NumberStyles.None` and the invariant culture, so only plain digits are accepted.
- It throws an `ArgumentException` naming the parameter when the value is not a number from 0 to 65535.
- It returns the server alone for 0 or the default port.
- It keeps a server that already contains a comma as it is.
- Otherwise it appends the normalised port number.

I considered a smaller fix that just adds `Trim()` to the master comparisons. That would leave two copies of the rule to drift again, and it would still miss the double-port and non-numeric cases. It would also keep the four repeated `Trim()` calls in the user method.

Comparing the parsed number against a `DEFAULT_SQL_PORT` of 1433 instead of the string "1433" also treats "01433" as the default port. Likewise, "02433" becomes "2433" in the data source. Both are the same port to SqlClient, so normalising the text is harmless. Validation runs before the comma check, so a malformed port is reported even when the server already carries its own port. I prefer that, because a configuration value that is silently ignored and also wrong is worth hearing about.

For the timeout, a private static `NormalizeConnectTimeout(dbTimeout, timeoutParamName)` returns `DEFAULT_CONNECT_TIMEOUT` ("30") when the value is null or blank. Otherwise it requires a whole number of seconds and returns it re-formatted, so " 45 " becomes "45". Zero stays allowed, because SqlClient gives it a meaning of its own and callers may rely on it today. Anything else throws an `ArgumentException` carrying the parameter name "userDbTimeout". That replaces the opaque parse failure with a message that names the setting.

The connection string text is now shared as well. `BuildConnString` concatenates "user id=", ";password=", ";initial catalog=", ";data source=" and ";connect timeout=" in exactly the order both methods use today. The keys and their order stay as they were. The master string has always ended with a trailing semicolon after "connect timeout=30" and the user string has not. To keep the master string character for character, `InitMasterDbConn` appends ";" to what `BuildConnString` returns. The master timeout stays fixed at the default of 30 and takes no new parameter, so the signature does not change.

The new constants are private to the class. `clsBaseClass`, `clsMailTemplate`, `clsAuth` and `clsMember` derive from it, and I do not want to add protected or public names that could collide with or hide anything in those subclasses. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import joins the existing `System` and `System.Data.SqlClient` ones.

I also need to fix the comments. The master comment says its port "is not trimmed", which becomes false, so it now describes the shared rule with the "db1" / "2433" example. The user comment about "only null falls back to 30 seconds" also becomes false, so it now says null or blank falls back and anything else must be a whole number.

What callers pass today keeps working:
- `clsFunction` calls `InitMasterDbConn` with string fields from configuration and `InitUserDbConn` with a `UserDbInfo` and `m_UserDbTimeout`.
- `clsService` calls `InitMasterDbConn` with similar strings.
- `AlriLiaMasterDb` passes `Port.ToString()` of a number, which is always plain digits.

For all of these, a clean numeric port or an empty one produces exactly the same connection string as before. The differences a caller can notice are the ones this task asks for:
- A whitespace-padded master port is now trimmed.
- A null port now yields the bare server, where before it gave "db1," or a crash.
- A port is no longer duplicated when the server already has one.
- A blank timeout now becomes 30.
- A non-numeric port or timeout now throws `ArgumentException` when the connection is built, instead of failing later.

Both methods still return the `SqlConnection` unopened.

Here are two before-and-after examples. For master "db1" with port "2433", the string is "user id=u;password=p;initial catalog=m;data source=db1,2433;connect timeout=30;" both before and after. For a user DB "db1,2433" with port " 2433 " and timeout "", the old code gives "data source=db1,2433,2433;connect timeout=" and then probably fails inside SqlClient. The new code gives "data source=db1,2433;connect timeout=30".

A test should pin down the following:
- The exact master and user strings for a plain numeric port, including the master's trailing semicolon and the user's lack of one.
- That empty, null, "0", "1433", " 1433 " and "01433" all leave the server bare for both methods.
- That a server containing a comma is never given a second port.
- That "abc", "-1" and "70000" throw `ArgumentException` with the right parameter name.
- That a timeout of null, "" or "  " becomes 30, "0" stays 0, and "x" throws.

`GetDocGubnName`, `GetDocMailCode`, `DisposeClass` and the table constants are outside this task and stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace DRABETRO.AlriLia.ClassLibrary
@@ -33,6 +34,10 @@
 
 		public static readonly string API_KEY_PREFIX = "AlriLia";
 
+		// SQL Server default port, which is left out of the data source, and the default connect timeout (seconds)
+		private const int DEFAULT_SQL_PORT = 1433;
+		private const string DEFAULT_CONNECT_TIMEOUT = "30";
+
         protected SqlConnection sqlMstConn;
         protected SqlConnection sqlMstDbConn;
 
@@ -55,18 +60,50 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the "data source" value from a server and a port. The port is trimmed (null counts
+        /// as empty) and must be a number from 0 to 65535. It is appended as "server,port" unless it
+        /// is empty, 0 or 1433, or the server already names its own port after a comma.
+        /// </summary>
+        private static string BuildDataSource(string dbServer, string dbPort, string portParamName)
+        {
+            string port = (dbPort == null) ? "" : dbPort.Trim();
+            if (port == "")
+            {
+                return dbServer;
+            }
+
+            int portNo;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNo) || portNo > 65535)
+            {
+                throw new ArgumentException("DB port must be a number between 0 and 65535: '" + dbPort + "'", portParamName);
+            }
+            if (portNo == 0 || portNo == DEFAULT_SQL_PORT)
+            {
+                return dbServer;
+            }
+            if (dbServer != null && dbServer.IndexOf(',') >= 0)
+            {
+                // 서버명에 이미 포트가 지정된 경우 그대로 사용
+                return dbServer;
+            }
+            return dbServer + "," + portNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // 마스터/사용자 DB 공통 연결 문자열 (끝에 ';' 없음)
+        private static string BuildConnString(string dbUser, string dbPwd, string dbName, string dataSource, string connectTimeout)
+        {
+            return "user id=" + dbUser + ";password=" + dbPwd + ";initial catalog=" + dbName + ";data source=" + dataSource + ";connect timeout=" + connectTimeout;
+        }
+
         public SqlConnection InitMasterDbConn(string masterDbServer, string masterDbPort, string masterDbUser, string masterDbPwd, string masterDbName)
         {
             // 마스터 DB 연결정보 설정
-            string loginDbServer = masterDbServer;
-            // The port is appended only when it is not empty, "1433" or "0". For example, server
-            // "db1" with port "2433" gives "db1,2433". Unlike the user DB port, this value is not
-            // trimmed.
-            if (masterDbPort != "" && masterDbPort != "1433" && masterDbPort != "0")
-            {
-                loginDbServer = loginDbServer + "," + masterDbPort;
-            }
-            string sqlMstrConnIp = "user id=" + masterDbUser + ";password=" + masterDbPwd + ";initial catalog=" + masterDbName + ";data source=" + loginDbServer + ";connect timeout=30;";
+            // The port follows the same rule as the user DB: it is trimmed and appended only when it
+            // is a number other than 0 and 1433. For example, server "db1" with port "2433" gives
+            // "db1,2433".
+            string loginDbServer = BuildDataSource(masterDbServer, masterDbPort, "masterDbPort");
+            string sqlMstrConnIp = BuildConnString(masterDbUser, masterDbPwd, masterDbName, loginDbServer, DEFAULT_CONNECT_TIMEOUT) + ";";
             // The connection is returned unopened, so the caller must open it.
             SqlConnection sqlMstrConn = new SqlConnection(sqlMstrConnIp);
 
@@ -75,24 +112,33 @@
 
         public SqlConnection InitUserDbConn(UserDbInfo userDbInfo, string userDbTimeout)
         {
-            string sDBPort = userDbInfo.UserDbServer;
-            // This uses the same port rule as the master DB, but on the trimmed value, so " 1433 "
-            // is also left off.
-            if (userDbInfo.UserDbPort.Trim() != "" && userDbInfo.UserDbPort.Trim() != "1433" && userDbInfo.UserDbPort.Trim() != "0")
-            {
-                sDBPort = sDBPort + "," + userDbInfo.UserDbPort.Trim();
-            }
-            string strDBTimeout = "30";
-            // Only null falls back to 30 seconds. Any other string, including an empty one, goes
-            // into the connection string as it is.
-            if (userDbTimeout != null)
-            {
-                strDBTimeout = userDbTimeout;
-            }
-            string conn = "user id=" + userDbInfo.UserDbUser + ";password=" + userDbInfo.UserDbPwd + ";initial catalog=" + userDbInfo.UserDbName + ";data source=" + sDBPort + ";connect timeout=" + strDBTimeout;
+            // Same port rule as the master DB, so " 1433 " is also left off.
+            string sDBPort = BuildDataSource(userDbInfo.UserDbServer, userDbInfo.UserDbPort, "userDbInfo");
+            // Null or blank falls back to 30 seconds. Anything else must be a whole number of seconds.
+            string strDBTimeout = NormalizeConnectTimeout(userDbTimeout, "userDbTimeout");
+            string conn = BuildConnString(userDbInfo.UserDbUser, userDbInfo.UserDbPwd, userDbInfo.UserDbName, sDBPort, strDBTimeout);
             SqlConnection sqlUserConn = new SqlConnection(conn);
 
             return sqlUserConn;
+        }
+
+        /// <summary>
+        /// Returns the connect timeout in seconds as text. Null or blank gives the default of 30.
+        /// Any other value is trimmed and must be a whole number of seconds (0 is allowed).
+        /// </summary>
+        private static string NormalizeConnectTimeout(string dbTimeout, string timeoutParamName)
+        {
+            if (dbTimeout == null || dbTimeout.Trim() == "")
+            {
+                return DEFAULT_CONNECT_TIMEOUT;
+            }
+
+            int seconds;
+            if (!int.TryParse(dbTimeout.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException("Connect timeout must be a whole number of seconds: '" + dbTimeout + "'", timeoutParamName);
+            }
+            return seconds.ToString(CultureInfo.InvariantCulture);
         }
 
         public ProcReturnInfo InitProcReturnInfo()
